Every right-click handler for the board cells in columns 15 to 17, from lblO15 through lblP20, spells out its own test for the right button. The test turns the button into text and compares it with the word "Right". Those 17 copies bury the only part that differs, the row and column, and a mistyped word would silently kill one cell's right click. Please have the rule for what counts as a right click stated once for these cells, without relying on text. Handler names, the coordinates each cell reports and the double-click handlers must stay as they are.

Each of the MouseClick handlers I am looking at does the same two things. It asks whether "Right" equals e.Button.ToString(), and if so it calls BeforeRightClick with a fixed row and column. From lblO15_MouseClick to lblP20_MouseClick that makes 17 handlers: three per row for rows 15 to 19, and two for row 20. Only the pair of numbers changes from one to the next.

The repetition is the first weakness. A reader checking that lblQ18 really reports row 18 and column 17 has to look past an identical condition every time, and any change to the rule has to be made 17 times with nothing to catch the one that is missed. The second weakness is the form of the condition. It formats an enum value into a string and compares that string with a literal. If one copy said "right" or "Rigth", the compiler would accept it and that single cell would stop reacting to the right button without any error.

So I want one small private method, ForwardRightClick, which takes the mouse event arguments with a row and a column, tests the button, and calls BeforeRightClick when the test passes. Each handler in these columns then becomes a single call carrying its own coordinates, the same shape the neighbouring MouseDoubleClick handlers already have with BeforeDoubleClick. The method sits after lblP20_MouseClick, at the end of the class body there, so the run of handlers is not broken up.

For the test itself I compare e.Button with System.Windows.Forms.MouseButtons.Right. The full name matters in this class: a form inherits a static property called MouseButtons from Control, so the bare name is confusing to read inside GameForm, and the handler signatures spell out System.Windows.Forms in full anyway. No new import is needed.

The equality has to be exact. MouseButtons is a flags enum, so a value holding both Left and Right formats as "Left, Right", which does not equal "Right", and today such a value does nothing. With the enum comparison the combined value is not equal to Right either, so it still does nothing. HasFlag would be the tempting modern spelling, but it would accept the combination and change behaviour, so I avoid it.

Take a right click on lblP17. At present e.Button.ToString() gives "Right", the comparison is true, and BeforeRightClick(17, 16) runs. Afterwards the handler calls ForwardRightClick(e, 17, 16), e.Button equals MouseButtons.Right, and BeforeRightClick(17, 16) runs again with the same two numbers. Take a left click on the same label: now the text is "Left" and nothing is called; afterwards the enum values differ and nothing is called.

I considered two other shapes. One is a shared handler for all labels that works out the cell from the sender's name, which would remove even more. It would mean parsing a letter and a number out of strings like lblO15, which brings back the reliance on text that I want to be rid of, and it would need the event wiring changed, which is probably done by handler name in the designer part of the form. The other is a helper that only answers whether the button is the right one. It is safe, but it leaves an if and a call in each handler, so most of the repetition survives.

Keeping the handler names and signatures untouched follows from the same wiring concern. MainForm holds a GameForm field and creates it with new GameForm(), and neither of those depends on anything I touch, since the handlers and the new method are all private. One assumption needs checking: BeforeRightClick probably takes two int parameters. Today it only receives literals here, and those would also convert to a narrower type, whereas int variables would not. If it does turn out to be narrower, the parameters of ForwardRightClick should take that type.

I limit this to columns 15 to 17. They form a complete group at the right-hand end of each row, and 17 one-line calls can be proofread against the label names in one sitting. Other cells probably carry the same condition and can move to the same method later; until then both forms accept exactly the same clicks, so mixing them does no harm. Row 20 stops at column 16 here, so there is no lblQ20 handler to convert at this spot; that one probably lives elsewhere in GameForm.

The real risk is a transposed or mistyped coordinate, because every call gets rewritten. A test should therefore pin the mapping: for each of the 17 labels, a right click reaches BeforeRightClick once with the row from the label's number and the column from its letter, O being 15, P 16 and Q 17. One more case each for a left click and for a combined left and right value should confirm that nothing is forwarded. Since the handlers are private, such a test would have to raise the event on the label or use reflection; failing that, reading each call against its handler's name covers the same ground.

@@ -44,22 +44,19 @@
             this.BeforeDoubleClick(15, 14);
         }
         private void lblO15_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(15, 15);
+            this.ForwardRightClick(e, 15, 15);
         }
         private void lblO15_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(15, 15);
         }
         private void lblP15_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(15, 16);
+            this.ForwardRightClick(e, 15, 16);
         }
         private void lblP15_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(15, 16);
         }
         private void lblQ15_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(15, 17);
+            this.ForwardRightClick(e, 15, 17);
         }
         private void lblQ15_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(15, 17);
@@ -152,22 +149,19 @@
             this.BeforeDoubleClick(16, 14);
         }
         private void lblO16_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(16, 15);
+            this.ForwardRightClick(e, 16, 15);
         }
         private void lblO16_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(16, 15);
         }
         private void lblP16_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(16, 16);
+            this.ForwardRightClick(e, 16, 16);
         }
         private void lblP16_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(16, 16);
         }
         private void lblQ16_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(16, 17);
+            this.ForwardRightClick(e, 16, 17);
         }
         private void lblQ16_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(16, 17);
@@ -260,22 +254,19 @@
             this.BeforeDoubleClick(17, 14);
         }
         private void lblO17_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(17, 15);
+            this.ForwardRightClick(e, 17, 15);
         }
         private void lblO17_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(17, 15);
         }
         private void lblP17_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(17, 16);
+            this.ForwardRightClick(e, 17, 16);
         }
         private void lblP17_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(17, 16);
         }
         private void lblQ17_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(17, 17);
+            this.ForwardRightClick(e, 17, 17);
         }
         private void lblQ17_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(17, 17);
@@ -368,22 +359,19 @@
             this.BeforeDoubleClick(18, 14);
         }
         private void lblO18_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(18, 15);
+            this.ForwardRightClick(e, 18, 15);
         }
         private void lblO18_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(18, 15);
         }
         private void lblP18_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(18, 16);
+            this.ForwardRightClick(e, 18, 16);
         }
         private void lblP18_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(18, 16);
         }
         private void lblQ18_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(18, 17);
+            this.ForwardRightClick(e, 18, 17);
         }
         private void lblQ18_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(18, 17);
@@ -476,22 +464,19 @@
             this.BeforeDoubleClick(19, 14);
         }
         private void lblO19_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(19, 15);
+            this.ForwardRightClick(e, 19, 15);
         }
         private void lblO19_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(19, 15);
         }
         private void lblP19_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(19, 16);
+            this.ForwardRightClick(e, 19, 16);
         }
         private void lblP19_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(19, 16);
         }
         private void lblQ19_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(19, 17);
+            this.ForwardRightClick(e, 19, 17);
         }
         private void lblQ19_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(19, 17);
@@ -584,15 +569,22 @@
             this.BeforeDoubleClick(20, 14);
         }
         private void lblO20_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(20, 15);
+            this.ForwardRightClick(e, 20, 15);
         }
         private void lblO20_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.BeforeDoubleClick(20, 15);
         }
         private void lblP20_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ("Right".Equals(e.Button.ToString()))
-                this.BeforeRightClick(20, 16);
+            this.ForwardRightClick(e, 20, 16);
+        }
+
+
+
+        // Passes the click on only when the right button alone was used;
+        // a combination of buttons does not count as a right click.
+        private void ForwardRightClick(System.Windows.Forms.MouseEventArgs e, int row, int column) {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                this.BeforeRightClick(row, column);
         }
     }
 }
